Opening the boon view only refreshes its tip flags, so whoever opens it cannot choose the tab shown. Let the VIEW_BOON_INIT_VIEW notification optionally carry an enBoonTab for sign-in, online reward, login reward or donate coin, landing players directly there. Other bodies should behave as now.

VIEW_BOON_INIT_VIEW currently leads to OnInitView, which takes no argument and only calls DealWithTips. The notification's body is never looked at, so a sender that wants the player to land on, say, the donate tab has no way to say so in the opening message. It has to follow up with a separate tab notification such as VIEW_BOON_TAB_SING_IN.

I want the init notification itself to carry the choice. The body is the natural slot, and enBoonTab already names the tabs, so I don't need a new notification or a second set of identifiers. OnInitView can receive the body, refresh the tips as it does today, and then call the same method that fills the requested tab. Going straight to those methods also avoids sending another notification from inside a handler. I keep the scope to sign-in, online reward, login reward and donate coin. The cumulative purchase tab stays out: its selection probably works differently from the other four, and that has to be checked before I promise it here.

With a null body, both the present and the new behaviour refresh the tips and stop. With enBoonTab.DonateCoin as the body, the present code still only refreshes the tips, while the new code refreshes them and then calls SetDonateCoinView. A string or a plain boxed int fails the type check, so it gives the same result as null and no cast can throw. An enBoonTab value outside the four matches no case and also leaves only the tip refresh.

OnInitView is private, so changing its parameter list affects only the one call in the notification switch. The mediator is still constructed with just the view when it is registered, so that is untouched. A test should pin down that each of the four values reaches its own tab, and that null, an unrelated type and any other enBoonTab value select nothing while the tips are still refreshed.

@@ -69,7 +69,7 @@
 		switch (noti.Name)
 		{
 			case "VIEW_BOON_INIT_VIEW":
-				OnInitView();
+				OnInitView(noti.Body);
 				break;
 
 			case "VIEW_BOON_TAB_SING_IN":
@@ -131,9 +131,32 @@
 
 	#region UI Method
 
-	private void OnInitView()
+	// The body may be a boxed enBoonTab naming the tab to open; any other body, including null,
+	// only refreshes the tips.
+	private void OnInitView(object body)
 	{
 		DealWithTips();
+
+		if (!(body is enBoonTab))
+		{
+			return;
+		}
+
+		switch ((enBoonTab)body)
+		{
+			case enBoonTab.SignIn:
+				SetSignInView();
+				break;
+			case enBoonTab.OnlineReward:
+				SetOnlineRewardView();
+				break;
+			case enBoonTab.LoginReward:
+				SetLoginRewardView();
+				break;
+			case enBoonTab.DonateCoin:
+				SetDonateCoinView();
+				break;
+		}
 	}
 
 	private void DealWithTips()
